The annotations page can only remove one annotation at a time. The Remove button's prompt talks about "the selected annotations", but only the single current item goes, and the grid offers no way to pick several rows. Clearing a dozen stale entries means a dozen prompts.

Users should be able to select several annotations and remove them together after one confirmation. The prompt should say how many will go. Pressing Delete outside a cell editor should do the same. With nothing selected, Remove should do nothing and show no prompt.

Today RemoveButton_Click opens the confirmation first. Only then does it read AnnotationsGridView.SelectedItem, and it removes that one Annotation from the manager it casts out of ItemsSource. Its own comments admit both limits: the prompt comes before the selection is checked, and only the single SelectedItem is removed. The prompt text, "Are you sure you want to remove the selected annotations?", promises more than the code does.

The constructor never sets a selection mode for the grid. For RadGridView I expect the default to be single selection, so a user probably cannot hold Ctrl or Shift to build a multi-row selection in the first place. The gap is therefore in two places: the grid does not let several rows be chosen, and the removal path could not act on them if it did.

I plan three changes. First, set SelectionMode to Extended in the constructor so Ctrl and Shift clicks work as they do in other Windows lists. Second, move the removal logic into one private method that reads the whole selection. Third, call that method from both the Remove button and a Delete key handler on the grid.

I chose Extended over Multiple because Multiple toggles rows on plain clicks. That would change how a single click behaves on a page where a click also moves the current cell used by the double-click edit. Extended keeps a plain click selecting just one row, so anyone who never uses modifiers sees no difference.

The shared method takes AnnotationsGridView.SelectedItems, filters it with OfType<Annotation>, and copies it into a List before doing anything else. The copy matters: removing an item from the AnnotationManager drops it from the grid's items and so from SelectedItems. Looping over the live collection would change it mid-enumeration. This is the same concern the CellEditEnded code raises about removing from the manager after FirstOrDefault has finished. The List needs System.Collections.Generic, so that using joins the existing System.Linq one.

If the copied list is empty, the method returns before any dialog appears. This deliberately departs from today, where a user with nothing selected still gets a "cannot be undone" warning that does nothing on Yes. A prompt should precede an action, not a no-op.

The prompt text changes with the count. One annotation reads "Are you sure you want to remove the selected annotation?". More than one reads "Are you sure you want to remove the N selected annotations?" with the number filled in. The secondary text "This operation cannot be undone." and the "Yes" and "Cancel" buttons stay as they are, and only AlertResult.FirstButton proceeds. On confirmation the method keeps the existing cast of ItemsSource to AnnotationManager and calls Remove for each target, just as the single-item code did.

For the keyboard, I considered teaching the CustomKeyboardCommandProvider about Delete. That class lives elsewhere and probably shapes the grid's key handling in ways I would rather not disturb from this page. A PreviewKeyDown handler on the grid keeps the behaviour local and easy to follow.

The handler acts only on Key.Delete with no modifiers held, and it returns early when e.OriginalSource is a TextBox. That condition is what protects editing. While a cell or the insert row is being edited, Delete has to remove characters in the editor, not rows. PreparingCellForEdit already shows the editing elements here are TextBoxes. When the handler does act, it marks the event handled so the grid does not also run its own delete behaviour for the same keystroke.

Some edge cases need care. A pending insert row started by BeginInsert is being edited in a TextBox, so Delete there stays with the editor and cannot reach the placeholder "BSSID" item. The duplicate-replacement path in CellEditEnded is unaffected; it still removes the other annotation directly. RemoveAllMenuItem_Click also stays as it is: one confirmation and Clear, regardless of selection.

An example makes the difference concrete. Suppose a user selects rows A and B, which today's single selection mode probably does not allow, and clicks Remove. Today the prompt reads "Are you sure you want to remove the selected annotations?". Yes removes only whichever item is SelectedItem, say A, and B remains with no sign that it was skipped. Under the new code the prompt reads "Are you sure you want to remove the 2 selected annotations?", and Yes removes both A and B from the manager. Cancel leaves both in place.

A second example is an empty selection. Today Remove shows the warning, and Yes silently does nothing. Under the new code clicking Remove shows no dialog and changes nothing. Pressing Delete with one row selected and focus on the grid rather than an editor shows the singular prompt and removes that row on Yes.

The header comment at the top of the class describes the buttons as removing "one or all annotations". I will reword it to say the selected or all annotations, and to mention the Delete key. The comments about the prompt order and the single SelectedItem inside the old RemoveButton_Click go away with that code, since the behaviour they described no longer holds.

Callers are not affected. PreferencesWindow only constructs AnnotationsPreferences with no arguments and registers it as a page, and the constructor keeps that shape and the same ItemsSource. No public member changes, and nothing in the CSV import or export path or in the AnnotationManager format is touched.

A test should pin down several things. Selecting two annotations and confirming removes exactly those two and leaves the rest in the shared manager. Cancelling removes nothing. With nothing selected, the Remove button raises no dialog. Delete pressed inside an editing TextBox leaves every annotation in place and edits only the text. The prompt text should also be checked in both its singular and counted forms.

@@ -3,9 +3,11 @@
  * bound directly to that manager, so every add, edit and removal changes the manager itself. The
  * constructor wires the grid's insert, edit and double-click events. Edits are checked only after
  * they are committed, so a rejected BSSID is undone by writing the old value back, and a duplicate
- * is resolved by removing the other annotation. Buttons and a context menu add rows, remove one or
- * all annotations, and import or export them as CSV files.
+ * is resolved by removing the other annotation. Buttons and a context menu add rows, remove the
+ * selected or all annotations, and import or export them as CSV files. The Delete key also removes
+ * the selected annotations when no cell is being edited.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,10 @@
             AnnotationsGridView.PreparingCellForEdit += AnnotationsGridView_PreparingCellForEdit;
             AnnotationsGridView.AddingNewDataItem += AnnotationsGridView_AddingNewDataItem;
             AnnotationsGridView.PreviewMouseDoubleClick += AnnotationsGridView_PreviewMouseDoubleClick;
+            AnnotationsGridView.PreviewKeyDown += AnnotationsGridView_PreviewKeyDown;
+            // Ctrl and Shift clicks extend the selection, so several annotations can be removed at
+            // once; a plain click still selects a single row.
+            AnnotationsGridView.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
         }
 
         /// <summary>
@@ -57,6 +63,35 @@
                     AnnotationsGridView.BeginEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// The Delete key removes the selected annotations, unless a cell is being edited, in
+        /// which case the key belongs to the editor.
+        /// </summary>
+        private void AnnotationsGridView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // Modifier combinations are left to the grid.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While a cell or the insert row is being edited the key comes from its TextBox, and
+            // deleting text there must not remove rows.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // Marking the key handled keeps the grid from acting on the same keystroke.
+            e.Handled = true;
+            RemoveSelectedAnnotations();
         }
 
         private void AnnotationsGridView_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
@@ -167,18 +202,34 @@
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            // The confirmation is shown before the selection is checked, so with nothing selected,
-            // choosing Yes removes nothing.
-            AlertResult result = AlertDialog.ShowConfirmationAlert(Window.GetWindow(this), "Are you sure you want to remove the selected annotations?", "This operation cannot be undone.", "Yes", "Cancel");
+            RemoveSelectedAnnotations();
+        }
+
+        /// <summary>
+        /// Asks once and then removes every selected annotation from the manager. With nothing
+        /// selected, no confirmation is shown and nothing changes.
+        /// </summary>
+        private void RemoveSelectedAnnotations()
+        {
+            // The selection is copied first, because each removal from the manager also drops the
+            // item from SelectedItems.
+            List<Annotation> targets = AnnotationsGridView.SelectedItems.OfType<Annotation>().ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            string message = targets.Count == 1
+                ? "Are you sure you want to remove the selected annotation?"
+                : $"Are you sure you want to remove the {targets.Count} selected annotations?";
+            AlertResult result = AlertDialog.ShowConfirmationAlert(Window.GetWindow(this), message, "This operation cannot be undone.", "Yes", "Cancel");
             if (result == AlertResult.FirstButton)
             {
-                // Only the single SelectedItem is removed.
-                Annotation target = AnnotationsGridView.SelectedItem as Annotation;
-                if (target != null)
+                // The cast relies on ItemsSource still being the manager that the constructor
+                // assigned.
+                AnnotationManager itemsSource = (AnnotationManager)AnnotationsGridView.ItemsSource;
+                foreach (Annotation target in targets)
                 {
-                    // The cast relies on ItemsSource still being the manager that the constructor
-                    // assigned.
-                    AnnotationManager itemsSource = (AnnotationManager)AnnotationsGridView.ItemsSource;
                     itemsSource.Remove(target);
                 }
             }
